In RainfallDataHelper, the same decisions by radar type are written out several times. The Grib2 and Grid test for a radar layer is repeated for each type in IsRainfallLayer, TryGetCustomProperty and RemoveRainfallLayers. UF has its own branches in GetImportTable and CreateTableCommand that do exactly what every other type gets. Anyone adjusting a radar type has to find each copy and keep them in step, and a missed one makes the viewer disagree with itself. State each of these rules once, with a radar type's layer and shape rules together. Results for every radar type must stay exactly as they are.

Three members here answer closely related questions about the viewer: whether a layer holds rainfall, whether a shape's properties should be filled in as rainfall, and whether a layer is the one to delete. Each answers with its own chain of comparisons on RadarType. To learn how one type behaves I have to read three chains and pick out one branch from each.

The copies are literal. In IsRainfallLayer the Grib2 and Grid branches differ only in the local name, gribLayer or gridLayer; both cast to TGIS_LayerVector and ask GridHelper.IsRadarGridLayer. RemoveRainfallLayers has the same pair again, with identical bodies. TryGetCustomProperty has the test twice more, and there the only difference is which call fills the property. So one rule is stated six times.

The table side has a smaller form of the same thing. In GetImportTable the UF branch calls LoadAccessTable and returns, and the line after it makes the same call for everything else. In CreateTableCommand the UF branch and the final else build the same statement text. A reader has to compare the two strings character by character to find that the distinction means nothing.

The cause is that the type is the outer question in every member, while the thing that really varies is a small set of answers per type. I want to turn that around for layers and shapes: pick the rules for the current type once, then ask them. A private nested class, RadarLayerRules, holds the behaviour of types with no rules of their own, and subclasses override only what differs.

Grib2 and Grid share an abstract class, RadarGridRules, which carries the three uses of GridHelper.IsRadarGridLayer. Grib2Rules adds only RadarRainfall.FillShapeProperties and GridRules only GridHelper.GetShapeProperties, which is precisely where the two types part ways today. UfRules overrides the layer test and the shape test, and inherits the rest from the base.

The cheaper route would be a predicate meaning Grib2 or Grid, used to fold the paired branches together. It would shorten the chains, but each member would still carry one, and the rules of a single type would still be spread over three places. It also helps little in TryGetCustomProperty, where the two types need different calls after the same test. The subclasses are longer in total, but each type can be read in one go.

I keep the tables out of those classes. Their needs group differently: UF is special for layers and not special at all for tables, so removing its redundant branches is enough. The types that really have their own table shape keep their branches, and the statement text is untouched, since the column definitions determine what gets stored in the database.

One asymmetry must survive. For UF, IsRainfallLayer looks for a date in the layer name, whereas RemoveRainfallLayers goes by IsRadarFile on the path, as it does for any type other than Grib2 and Grid. It is tempting to align the two, but that would change which layer gets deleted. UfRules therefore does not override IsRemovable, and a comment on the class says this is deliberate.

Timing matters as well. The present chains read RadarType at the moment of the question, and the type can probably change while the program runs, so For picks the rules on every call and nothing is kept between calls. In RemoveRainfallLayers I also ask inside the loop, after the path check, so a viewer with no candidate layers still never touches the manager. The cost is one small object per question, which is nothing next to the layer work.

The null handling needs care. IsRainfallLayer rejects a null or pixel layer before it looks at the manager, and that check stays in front. The last branch of TryGetCustomProperty tests radarDataManager against null, but the first condition has already read RadarType from it, so the test can never save anything. I drop it; a missing manager fails on reading RadarType either way.

For UF shapes the present code calls the outer IsRainfallLayer, which includes the null and pixel checks, while the new rule calls its own test directly. The cast with "as" already turns a null layer, or anything that is not a vector layer, into null, and the result is false. The outcome is the same without going through the main form a second time.

Take a Grid project and a vector layer that IsRadarGridLayer accepts. Today the second branch of IsRainfallLayer returns true, and TryGetCustomProperty replaces property with the result of GetShapeProperties and returns true. With the new rules, For yields GridRules, the inherited tests accept the layer, and the same call fills the property. If the layer is refused, both versions return false and leave property as it was passed. For a UF table with quotedName "[Rain]", both versions give "Create Table [Rain]([Name] TEXT(255), [Date] DATETIME, [MaxRainfall] NUMBER)".

No signature changes. Playback asks IsRainfallLayer, layer synchronisation asks TryGetCustomProperty, the date picker loads through GetImportTable and the forecast code executes the command from CreateTableCommand, and all of them keep compiling and get the same answers. The header comment gains a pointer to the nested classes, so a reader knows where the layer rules now sit.

A test should pin one accepted and one refused layer for each of Grib2, Grid, UF and one remaining type, across all three layer members. The case most worth having is a UF layer whose name carries a date while IsRadarFile refuses its path: it counts as a rainfall layer and is still not deleted. For tables, comparing the command text for UF with that of another plain type is enough. These checks need a main form with a manager, so they probably have to run inside the application.

@@ -2,7 +2,8 @@
  * Helpers that branch on the radar manager's RadarType (Grib2, Grid, UF, or any other) to decide
  * which layers, shapes and file names hold rainfall and how rainfall tables are shaped.
  * AddRecordRow turns a stored record into an import-table row. IsRainfallLayer,
- * TryGetCustomProperty and RemoveRainfallLayers recognize radar layers in the viewer, and
+ * TryGetCustomProperty and RemoveRainfallLayers recognize radar layers in the viewer, each by the
+ * rules that the nested RadarLayerRules classes hold for the current type, and
  * TryGetDate parses timestamps from file names. GetImportTable and CreateTableCommand read and
  * create per-product tables, with an OLE DB query for types other than Grib2 and Grid. Only
  * AddRecordRow uses the instance's manager; the static members read it from the main form.
@@ -81,30 +82,12 @@
 
   internal static bool IsRainfallLayer(TGIS_Layer layer)
   {
-    DateTime dateTime = DateTime.Now;
     // Pixel layers never count as rainfall layers, whatever the radar type.
     if (layer == null || layer is TGIS_LayerPixel)
     {
       return false;
     }
-    // For Grib2 and Grid, any vector layer GridHelper recognizes qualifies. For UF the name must
-    // carry a parseable date, and other types accept a dated local file name or a forecast path.
-    if (AppContext.MainForm.radarDataManager.RadarType == RadarDataManager.TRadarType.Grib2)
-    {
-      TGIS_LayerVector gribLayer = layer as TGIS_LayerVector;
-      return gribLayer != null && GridHelper.IsRadarGridLayer(gribLayer);
-    }
-    if (AppContext.MainForm.radarDataManager.RadarType == RadarDataManager.TRadarType.Grid)
-    {
-      TGIS_LayerVector gridLayer = layer as TGIS_LayerVector;
-      return gridLayer != null && GridHelper.IsRadarGridLayer(gridLayer);
-    }
-    if (AppContext.MainForm.radarDataManager.RadarType == RadarDataManager.TRadarType.UF)
-    {
-      TGIS_LayerVector ufLayer = layer as TGIS_LayerVector;
-      return ufLayer != null && UfImporter.TryParseFileDate(ufLayer.Name, ref dateTime);
-    }
-    return RadarDataManager.TryParseLocalFileDate(layer.Name, ref dateTime) || RadarDataManager.IsForecastFileName(layer.Path);
+    return RadarLayerRules.For(AppContext.MainForm.radarDataManager).IsRainfallLayer(layer);
   }
 
 
@@ -114,37 +97,13 @@
   /// </summary>
   internal static bool TryGetCustomProperty(TGIS_Shape shape, ref CustomProperty property)
   {
-    FormMain formMain = AppContext.MainForm;
-    if (formMain.radarDataManager.RadarType == RadarDataManager.TRadarType.Grib2)
-    {
-      if (GridHelper.IsRadarGridLayer(shape.Layer))
-      {
-        property = RadarRainfall.FillShapeProperties(shape, property);
-        return true;
-      }
-    }
-    else if (formMain.radarDataManager.RadarType == RadarDataManager.TRadarType.Grid)
-    {
-      if (GridHelper.IsRadarGridLayer(shape.Layer))
-      {
-        property = GridHelper.GetShapeProperties(shape, property);
-        return true;
-      }
-    }
-    else if (AppContext.MainForm.radarDataManager.RadarType == RadarDataManager.TRadarType.UF)
-    {
-      if (RainfallDataHelper.IsRainfallLayer(shape.Layer))
-      {
-        property = formMain.radarDataManager.AddShapeProperties(shape, property);
-        return true;
-      }
-    }
-    else if (formMain.radarDataManager != null && formMain.radarDataManager.IsValidFile(shape.Layer.Name))
-    {
-      property = formMain.radarDataManager.AddShapeProperties(shape, property);
-      return true;
-    }
-    return false;
+    RadarLayerRules rules = RadarLayerRules.For(AppContext.MainForm.radarDataManager);
+    if (!rules.HoldsRainfall(shape))
+    {
+      return false;
+    }
+    property = rules.FillProperties(shape, property);
+    return true;
   }
 
   /// <summary>
@@ -164,11 +123,6 @@
     {
       table = RadarRainfall.LoadRadarTable();
       tableName = LookupArrayExtensions.FindLookupText(GridHelper.GetProductList(), formMain.radarDataManager.AnimateProduct);
-      return;
-    }
-    if (AppContext.MainForm.radarDataManager.RadarType == RadarDataManager.TRadarType.UF)
-    {
-      table = RainfallDataHelper.LoadAccessTable(out tableName);
       return;
     }
     table = RainfallDataHelper.LoadAccessTable(out tableName);
@@ -257,10 +211,6 @@
     {
       result = new OleDbCommand(string.Format("Create Table {0}([Name] TEXT(255), [Date] DATETIME, [MaxRainfall] NUMBER, [Data] OLEObject, [Bias] NUMBER, [BiasLog] OLEObject)", quotedName), connection);
     }
-    else if (AppContext.MainForm.radarDataManager.RadarType == RadarDataManager.TRadarType.UF)
-    {
-      result = new OleDbCommand(string.Format("Create Table {0}([Name] TEXT(255), [Date] DATETIME, [MaxRainfall] NUMBER)", quotedName), connection);
-    }
     else
     {
       result = new OleDbCommand(string.Format("Create Table {0}([Name] TEXT(255), [Date] DATETIME, [MaxRainfall] NUMBER)", quotedName), connection);
@@ -283,21 +233,7 @@
         layerVector = (TGIS_LayerVector)formMain.tgis_ViewerWnd_0.Items[i];
         if (!string.IsNullOrEmpty(layerVector.Path))
         {
-          if (formMain.radarDataManager.RadarType == RadarDataManager.TRadarType.Grib2)
-          {
-            if (!(GridHelper.IsRadarGridLayer(layerVector)))
-            {
-              continue;
-            }
-          }
-          else if (formMain.radarDataManager.RadarType == RadarDataManager.TRadarType.Grid)
-          {
-            if (!(GridHelper.IsRadarGridLayer(layerVector)))
-            {
-              continue;
-            }
-          }
-          else if (!(formMain.radarDataManager.IsRadarFile(layerVector.Path)))
+          if (!RadarLayerRules.For(formMain.radarDataManager).IsRemovable(layerVector))
           {
             continue;
           }
@@ -311,4 +247,134 @@
       }
     }
   }
+
+  /// <summary>
+  /// How a radar type recognizes its layers and shapes. This class holds the rules for every type
+  /// without rules of its own; the classes below override only what differs.
+  /// </summary>
+  private class RadarLayerRules
+  {
+    protected readonly RadarDataManager manager;
+
+    internal RadarLayerRules(RadarDataManager manager)
+    {
+      this.manager = manager;
+    }
+
+    /// <summary>
+    /// Reads RadarType on every call, so a changed type applies from the next question on.
+    /// </summary>
+    internal static RadarLayerRules For(RadarDataManager manager)
+    {
+      if (manager.RadarType == RadarDataManager.TRadarType.Grib2)
+      {
+        return new Grib2Rules(manager);
+      }
+      if (manager.RadarType == RadarDataManager.TRadarType.Grid)
+      {
+        return new GridRules(manager);
+      }
+      if (manager.RadarType == RadarDataManager.TRadarType.UF)
+      {
+        return new UfRules(manager);
+      }
+      return new RadarLayerRules(manager);
+    }
+
+    // Accepts a dated local file name or a forecast path. The layer must not be null.
+    internal virtual bool IsRainfallLayer(TGIS_Layer layer)
+    {
+      DateTime dateTime = DateTime.Now;
+      return RadarDataManager.TryParseLocalFileDate(layer.Name, ref dateTime) || RadarDataManager.IsForecastFileName(layer.Path);
+    }
+
+    internal virtual bool HoldsRainfall(TGIS_Shape shape)
+    {
+      return manager.IsValidFile(shape.Layer.Name);
+    }
+
+    // Only meant for shapes that HoldsRainfall accepts.
+    internal virtual CustomProperty FillProperties(TGIS_Shape shape, CustomProperty property)
+    {
+      return manager.AddShapeProperties(shape, property);
+    }
+
+    internal virtual bool IsRemovable(TGIS_LayerVector layer)
+    {
+      return manager.IsRadarFile(layer.Path);
+    }
+  }
+
+  /// <summary>
+  /// Shared by Grib2 and Grid: any vector layer GridHelper recognizes qualifies.
+  /// </summary>
+  private abstract class RadarGridRules : RadarLayerRules
+  {
+    internal RadarGridRules(RadarDataManager manager) : base(manager)
+    {
+    }
+
+    internal override bool IsRainfallLayer(TGIS_Layer layer)
+    {
+      TGIS_LayerVector gridLayer = layer as TGIS_LayerVector;
+      return gridLayer != null && GridHelper.IsRadarGridLayer(gridLayer);
+    }
+
+    internal override bool HoldsRainfall(TGIS_Shape shape)
+    {
+      return GridHelper.IsRadarGridLayer(shape.Layer);
+    }
+
+    internal override bool IsRemovable(TGIS_LayerVector layer)
+    {
+      return GridHelper.IsRadarGridLayer(layer);
+    }
+  }
+
+  private class Grib2Rules : RadarGridRules
+  {
+    internal Grib2Rules(RadarDataManager manager) : base(manager)
+    {
+    }
+
+    internal override CustomProperty FillProperties(TGIS_Shape shape, CustomProperty property)
+    {
+      return RadarRainfall.FillShapeProperties(shape, property);
+    }
+  }
+
+  private class GridRules : RadarGridRules
+  {
+    internal GridRules(RadarDataManager manager) : base(manager)
+    {
+    }
+
+    internal override CustomProperty FillProperties(TGIS_Shape shape, CustomProperty property)
+    {
+      return GridHelper.GetShapeProperties(shape, property);
+    }
+  }
+
+  /// <summary>
+  /// UF layers are known by a parseable date in their name. Removal deliberately keeps the base
+  /// rule, which goes by the path.
+  /// </summary>
+  private class UfRules : RadarLayerRules
+  {
+    internal UfRules(RadarDataManager manager) : base(manager)
+    {
+    }
+
+    internal override bool IsRainfallLayer(TGIS_Layer layer)
+    {
+      DateTime dateTime = DateTime.Now;
+      TGIS_LayerVector ufLayer = layer as TGIS_LayerVector;
+      return ufLayer != null && UfImporter.TryParseFileDate(ufLayer.Name, ref dateTime);
+    }
+
+    internal override bool HoldsRainfall(TGIS_Shape shape)
+    {
+      return IsRainfallLayer(shape.Layer);
+    }
+  }
 }
